When justifying a discount, the clerk sees a fixed break-even price and a free text box for the price, and nothing relates the two. Confirm also sends whatever was typed: "1.234,50" goes into the history row as "1.234.50", and plain words go in as they are.

While the price is being typed, the dialog should show the amount as understood, how far it is above or below break-even, and what remains after cost and operating percentage. Confirm should stay open on a price that cannot be read, negative ones included, before asking for permission. Ordinary prices must be stored as today.

The dialog gives the clerk one piece of guidance, the break-even line computed when the form loads, and then leaves the comparison to mental arithmetic. With cost 70 and CustoOper 30 it shows 100.00. If the clerk types 90, nothing says that this is below the line or by how much. Since the whole purpose of the form is to justify a price, that comparison belongs on the screen while the price is still being decided.

The second gap is in Confirm. The price goes into the INSERT as text with every comma turned into a dot and nothing else checked. "12,50" becomes 12.50, which is fine. "1.234,50", a natural way to write a four-digit price in this locale, becomes 1.234.50, which is not a number. An empty box or a stray word goes through in the same way, and the permission check has already run by then.

Both gaps have one cause: the form never turns the typed text into an amount. Once it does, the same amount can drive the comparison and the stored value, and the two cannot disagree. So I want a single reader, LerPreco, used by the live display and by Confirm alike.

The obvious candidate is decimal.Parse with the current culture, because the box is filled with Valor.ToString("F"), which is also culture-dependent. I decide against it. Confirm accepts both comma and dot as the decimal mark today, and under a comma culture "12.50" could be taken as 1250 when thousands marks are allowed. That would silently change the meaning of an entry that works now.

Instead, the last comma or dot in the text is the decimal mark, and the other character is allowed before it only as a thousands mark. The groups must be well formed: one to three digits first, then exactly three each. After that, the text is parsed invariantly with only a decimal point permitted. "1.234,50" and "1,234.50" both give 1234.50, while "12.50,00" is refused because 50 is not a full group.

One ambiguity remains, and I keep today's answer to it. "1.234" on its own has a single mark, so it reads as one and a fraction, exactly as it is stored at present. Guessing that three digits after a dot mean thousands would change stored values, and it would also misread a preset price in a culture whose "F" format gives three decimals. The display covers the risk, because the clerk sees "= R$ 1,23" beside the box and can correct it.

Signs, exponents and currency symbols are not permitted, so a negative price counts as unreadable. Zero is still accepted, since the box could legitimately open at 0,00 and nothing in the form rules that out today. Repeated marks of the same kind, such as "1.234.567", are refused; the present replacement leaves that text unchanged, and it is no number either.

For the comparison, the form has to remember break-even with all its decimals, not only the text of the label. I keep the expression exactly as it stands and store its result in a field, so the label still reads the same and CustoOper of 100 still throws when the form loads. The difference is rounded to cents before its sign is judged. With cost 50 and CustoOper 30, break-even is 71.428571 and shows as 71.43; typing 71,43 should say that the price is at break-even, not above it by 0.00.

The remaining amount needs no second read of the cost. Break-even multiplied by (100 - CustoOper) / 100 is the cost, so the distance from break-even scaled by the same factor is the price less the operating percentage less the cost. For price 90 that is -10 times 0.7, or -7.00, which is -7.78% of the price. For price 110 it is 7.00 and 6.36%. The percentage is left out below one cent, which avoids dividing by zero or by a vanishingly small price.

The display refreshes on TextChanged, with one explicit call at load time. The event does not fire when a reused form receives the same price text again, yet the product and its break-even may differ, so relying on the event alone could leave stale figures. On a first opening the work happens twice, which is harmless.

In Confirm the price is read before ConfigPermissao.Validar runs, so nobody goes through the permission step for a row that cannot be written. The permission call itself stays as it is. A refusal needs no message box: the label beside the field already says "Preço inválido", and Confirm moves focus there and selects the text. Being below break-even never blocks Confirm. Selling under it with a reason is precisely what this dialog records, and a new obligation there would be a policy decision.

The stored value comes from the decimal, written invariantly. A decimal keeps the scale it was parsed with, so "12,50" is still stored as 12.50 and "12,5" as 12.5, matching the present text. The only differences are cosmetic ones such as surrounding spaces or leading zeros, plus the grouped amounts that now become a proper number. The note and the guid are handled as before.

The pre-sale form passes the product, CustoOper and the net value, then takes back GuidAtu and Retorno. None of those members change, and an untouched preset price still confirms directly. I still have to check that the net value passed as Valor is per unit, as the cost probably is; the existing break-even line already rests on that same assumption. On the layout side, two new rows sit between price and note, so the note, its caption and both buttons move down 38 pixels and the panel and window grow by the same amount.

Tests should pin the reader first: "12,50", "12.50", "1.234,50" and "1,234.50" accepted, and "12.50,00", "1.234.567", "-5", an empty box and a word refused with the dialog still open and Retorno false. For the display, break-even 100 with CustoOper 30 should give the figures above at 90, the neutral text at 100, and no percentage at 0. One more case should open the same form twice with equal prices but different costs and expect the second break-even to be used.

@@ -1,7 +1,9 @@
 /*
  * Records a justification for a discounted price on one product. Before showing the dialog, the
  * caller sets prg, CustoOper and Valor, and may set GuidAtu. Load shows a break-even price and
- * fills the justification list. Confirm runs a permission check and, if it passes, inserts one
+ * fills the justification list. While the price is typed, the dialog shows the amount as read, how
+ * far it is from break-even and what is left of it after cost and CustoOper. Confirm refuses a
+ * price it cannot read. Otherwise it runs a permission check and, if that passes, inserts one
  * history row built from the combo, price, note and GuidAtu, then closes with Retorno true. Cancel
  * closes with Retorno false and saves nothing.
  */
@@ -10,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Balcao.Properties;
@@ -45,6 +48,14 @@
         private System.ComponentModel.IContainer components = null;
         private TextBox txtObs;
         private Label label1;
+        private Label lblPrecoLido;
+        private Label lblDifEquil;
+        private Label lblResultado;
+        /// <summary>
+        /// Break-even price of the product with all its decimals. Load computes it, and the label
+        /// shows it rounded to cents.
+        /// </summary>
+        private decimal pontoEquil = 0;
         public FrmJustificarDesc()
         {
             InitializeComponent();
@@ -61,14 +72,18 @@
             // Break-even is cost grossed up by CustoOper as a percentage: cost 70 with CustoOper
             // 30 gives 7000 / 70 = 100.00. CustoOper of 100 divides by zero and throws, and prg
             // must be set before the form loads.
-            lblPontoEquil.Text = "Preço de Equilibrio R$ " + (Convert.ToDecimal(prg.BProdPreco.PrecoCusto * 100) / (100 - CustoOper)).ToString("0.00");
+            pontoEquil = Convert.ToDecimal(prg.BProdPreco.PrecoCusto * 100) / (100 - CustoOper);
+            lblPontoEquil.Text = "Preço de Equilibrio R$ " + pontoEquil.ToString("0.00");
             // DisplayMember and ValueMember are set before DataSource, so the list binds with them
             // from the start. SelectedValue then yields the CodEnum that is stored as CodJust.
             cmbJustDesc.DisplayMember = "Descricao";
             cmbJustDesc.ValueMember = "CodEnum";
-            // The "F" format uses the current culture, so 12.5 may show as "12,50". Confirm turns
-            // the comma into a dot before storing.
+            // The "F" format uses the current culture, so 12.5 may show as "12,50". LerPreco
+            // accepts the comma and the dot alike.
             txtPrecoAutDesc.Text = Valor.ToString("F");
+            // TextChanged does not fire when a reused form gets the same price text again, but the
+            // break-even may be another one by then.
+            AtualizarAnalise();
             cmbJustDesc.DataSource = EnumeCombos.Buscar(17);
             cmbJustDesc.Focus();
         }
@@ -82,18 +97,111 @@
             this.Close();
         }
 
+        private void txtPrecoAutDesc_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarAnalise();
+        }
+
+        /// <summary>
+        /// Reads a typed price. The last comma or dot is the decimal mark, and the other character
+        /// may only appear before it as a thousands mark: "12,50" and "12.50" give 12.50, while
+        /// "1.234,50" and "1,234.50" give 1234.50. A lone mark is always decimal, so "1.234" is
+        /// one and a fraction.
+        /// </summary>
+        /// <returns>False when the text is not a price, which includes negative values.</returns>
+        private static bool LerPreco(string texto, out decimal preco)
+        {
+            preco = 0;
+            texto = texto.Trim();
+            int posDecimal = texto.LastIndexOfAny(new char[] { ',', '.' });
+            if (posDecimal >= 0)
+            {
+                char milhar = texto[posDecimal] == ',' ? '.' : ',';
+                string[] grupos = texto.Substring(0, posDecimal).Split(milhar);
+                if (grupos.Length > 1)
+                {
+                    // The first group has one to three digits and each of the others exactly three.
+                    if (grupos[0].Length < 1 || grupos[0].Length > 3)
+                        return false;
+                    for (int i = 1; i < grupos.Length; i++)
+                    {
+                        if (grupos[i].Length != 3)
+                            return false;
+                    }
+                }
+                texto = string.Concat(grupos) + "." + texto.Substring(posDecimal + 1);
+            }
+            // Any mark still out of place, a sign or a letter makes the parse fail.
+            return decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out preco);
+        }
+
+        /// <summary>
+        /// Shows what the typed price means: the amount as read, its distance from break-even and
+        /// what is left of it after cost and CustoOper.
+        /// </summary>
+        private void AtualizarAnalise()
+        {
+            decimal preco;
+            if (!LerPreco(txtPrecoAutDesc.Text, out preco))
+            {
+                lblPrecoLido.ForeColor = Color.Red;
+                lblPrecoLido.Text = "Preço inválido";
+                lblDifEquil.Text = "";
+                lblResultado.Text = "";
+                return;
+            }
+
+            lblPrecoLido.ForeColor = SystemColors.ControlText;
+            lblPrecoLido.Text = "= R$ " + preco.ToString("N2");
+
+            // Rounded to cents before the sign is judged, so typing the break-even price shown
+            // above counts as break-even even when the exact value has more decimals.
+            decimal diferenca = Math.Round(preco - pontoEquil, 2, MidpointRounding.AwayFromZero);
+            if (diferenca < 0)
+            {
+                lblDifEquil.ForeColor = Color.Red;
+                lblDifEquil.Text = "Abaixo do equilíbrio em R$ " + (-diferenca).ToString("N2");
+            }
+            else
+            {
+                lblDifEquil.ForeColor = Color.DarkGreen;
+                if (diferenca == 0)
+                    lblDifEquil.Text = "No ponto de equilíbrio";
+                else
+                    lblDifEquil.Text = "Acima do equilíbrio em R$ " + diferenca.ToString("N2");
+            }
+
+            // Break-even times (100 - CustoOper) / 100 is the cost, so this is the price less
+            // CustoOper percent less the cost: price 90, break-even 100 and CustoOper 30 give -7.
+            decimal resultado = (preco - pontoEquil) * ((100 - CustoOper) / 100);
+            lblResultado.ForeColor = lblDifEquil.ForeColor;
+            lblResultado.Text = "Resultado R$ " + resultado.ToString("N2");
+            // Below one cent a percentage of the price means nothing, and zero cannot divide.
+            if (preco >= 0.01m)
+                lblResultado.Text += " (" + (resultado / preco * 100).ToString("N2") + "% do preço)";
+        }
+
         private void buttonX4_Click(object sender, EventArgs e)
         {
+            // The price is read before the permission check, so nobody is asked to authorize a
+            // row that cannot be stored. lblPrecoLido already tells the clerk what is wrong.
+            decimal preco;
+            if (!LerPreco(txtPrecoAutDesc.Text, out preco))
+            {
+                txtPrecoAutDesc.Focus();
+                txtPrecoAutDesc.SelectAll();
+                return;
+            }
             // When permission is denied the dialog stays open and Retorno stays false, so the
             // clerk can cancel or try again.
             if (SelroVia._ClassesUtil.ConfigPermissao.Validar("PREVENDA", "DESCONTOAMAIS"))
             {
                 Retorno = true;
                 // The row uses Geral.Loja as CodEmpresa and a fixed NumPrevenda of 0. The price
-                // text "12,50" is stored as '12.50', and single quotes in the text values are
-                // doubled.
+                // text "12,50" is stored as '12.50' and "1.234,50" as '1234.50', and single quotes
+                // in the text values are doubled.
                 EvveTia.Classes.AcessoDados.DAL.ExecuteNonQuery(CommandSql.Select("INSERT INTO Historico..PrevendaJustDesc(CodEmpresa,NumPrevenda,CodProduto,CodJust,Preco,Obs,Guid)" +
-               "  VALUES(" + Geral.Loja + ",0," + prg.BProduto.CodProduto + "," + cmbJustDesc.SelectedValue + "," + "'" + txtPrecoAutDesc.Text.Replace(",", ".").Replace("'", "''") + "'" + ",'" + txtObs.Text.Replace("'", "''") + "','" + (GuidAtu ?? "").Replace("'", "''") + "');"));
+               "  VALUES(" + Geral.Loja + ",0," + prg.BProduto.CodProduto + "," + cmbJustDesc.SelectedValue + "," + "'" + preco.ToString(CultureInfo.InvariantCulture) + "'" + ",'" + txtObs.Text.Replace("'", "''") + "','" + (GuidAtu ?? "").Replace("'", "''") + "');"));
                 this.Close();
             }
         }
@@ -130,6 +238,9 @@
             this.panel7 = new System.Windows.Forms.Panel();
             this.label32 = new System.Windows.Forms.Label();
             this.label28 = new System.Windows.Forms.Label();
+            this.lblPrecoLido = new System.Windows.Forms.Label();
+            this.lblDifEquil = new System.Windows.Forms.Label();
+            this.lblResultado = new System.Windows.Forms.Label();
             this.pnGrpJustificarDesc.SuspendLayout();
             this.panel7.SuspendLayout();
             this.SuspendLayout();
@@ -146,9 +257,12 @@
             this.pnGrpJustificarDesc.Controls.Add(this.cmbJustDesc);
             this.pnGrpJustificarDesc.Controls.Add(this.panel7);
             this.pnGrpJustificarDesc.Controls.Add(this.label28);
+            this.pnGrpJustificarDesc.Controls.Add(this.lblPrecoLido);
+            this.pnGrpJustificarDesc.Controls.Add(this.lblDifEquil);
+            this.pnGrpJustificarDesc.Controls.Add(this.lblResultado);
             this.pnGrpJustificarDesc.Location = new System.Drawing.Point(2, 0);
             this.pnGrpJustificarDesc.Name = "pnGrpJustificarDesc";
-            this.pnGrpJustificarDesc.Size = new System.Drawing.Size(326, 205);
+            this.pnGrpJustificarDesc.Size = new System.Drawing.Size(326, 243);
             this.pnGrpJustificarDesc.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
             this.pnGrpJustificarDesc.Style.BackColorGradientAngle = 90;
             this.pnGrpJustificarDesc.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -171,7 +285,7 @@
             this.pnGrpJustificarDesc.TabIndex = 6;
             this.pnGrpJustificarDesc.Click += new System.EventHandler(this.pnGrpJustificarDesc_Click);
             // txtObs
-            this.txtObs.Location = new System.Drawing.Point(37, 118);
+            this.txtObs.Location = new System.Drawing.Point(37, 156);
             this.txtObs.Multiline = true;
             this.txtObs.Name = "txtObs";
             this.txtObs.Size = new System.Drawing.Size(274, 32);
@@ -179,7 +293,7 @@
             // label1
             this.label1.AutoSize = true;
             this.label1.BackColor = System.Drawing.Color.Transparent;
-            this.label1.Location = new System.Drawing.Point(4, 121);
+            this.label1.Location = new System.Drawing.Point(4, 159);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(26, 13);
             this.label1.TabIndex = 397;
@@ -202,6 +316,28 @@
             this.txtPrecoAutDesc.Size = new System.Drawing.Size(61, 20);
             this.txtPrecoAutDesc.TabIndex = 2;
             this.txtPrecoAutDesc.Tag = "NC";
+            this.txtPrecoAutDesc.TextChanged += new System.EventHandler(this.txtPrecoAutDesc_TextChanged);
+            // lblPrecoLido
+            this.lblPrecoLido.BackColor = System.Drawing.Color.Transparent;
+            this.lblPrecoLido.Location = new System.Drawing.Point(136, 91);
+            this.lblPrecoLido.Name = "lblPrecoLido";
+            this.lblPrecoLido.Size = new System.Drawing.Size(181, 16);
+            this.lblPrecoLido.TabIndex = 398;
+            this.lblPrecoLido.Tag = "NC";
+            // lblDifEquil
+            this.lblDifEquil.BackColor = System.Drawing.Color.Transparent;
+            this.lblDifEquil.Location = new System.Drawing.Point(4, 114);
+            this.lblDifEquil.Name = "lblDifEquil";
+            this.lblDifEquil.Size = new System.Drawing.Size(313, 16);
+            this.lblDifEquil.TabIndex = 399;
+            this.lblDifEquil.Tag = "NC";
+            // lblResultado
+            this.lblResultado.BackColor = System.Drawing.Color.Transparent;
+            this.lblResultado.Location = new System.Drawing.Point(4, 132);
+            this.lblResultado.Name = "lblResultado";
+            this.lblResultado.Size = new System.Drawing.Size(313, 16);
+            this.lblResultado.TabIndex = 400;
+            this.lblResultado.Tag = "NC";
             // label33
             this.label33.AutoSize = true;
             this.label33.BackColor = System.Drawing.Color.Transparent;
@@ -216,7 +352,7 @@
             this.buttonX3.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
             this.buttonX3.Image = Resources.Error;
             this.buttonX3.ImageFixedSize = new System.Drawing.Size(32, 32);
-            this.buttonX3.Location = new System.Drawing.Point(219, 156);
+            this.buttonX3.Location = new System.Drawing.Point(219, 194);
             this.buttonX3.Name = "buttonX3";
             this.buttonX3.Size = new System.Drawing.Size(98, 40);
             this.buttonX3.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
@@ -230,7 +366,7 @@
             this.buttonX4.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
             this.buttonX4.Image = Resources.Confirm;
             this.buttonX4.ImageFixedSize = new System.Drawing.Size(32, 32);
-            this.buttonX4.Location = new System.Drawing.Point(110, 156);
+            this.buttonX4.Location = new System.Drawing.Point(110, 194);
             this.buttonX4.Name = "buttonX4";
             this.buttonX4.Size = new System.Drawing.Size(104, 40);
             this.buttonX4.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
@@ -274,7 +410,7 @@
             // FrmJustificarDesc
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(328, 203);
+            this.ClientSize = new System.Drawing.Size(328, 241);
             this.Controls.Add(this.pnGrpJustificarDesc);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
